cMode keeps the users of every cluster in one string, but it offers no way to treat one cluster as a unit. Users can only be removed one at a time by exact name, and reading them back always returns the entries of every cluster. Retiring a cluster therefore means already knowing each of its user names or picking the string apart by hand. Let callers list the users of one cluster and remove them all in one go. Only that exact name or address, case included, may be affected. A cluster without entries must leave the stored string untouched. Existing calls keep working as they do.

The cluster users live in a single string whose entries are joined with ";". RemoveClusterUser shows the shape of an entry: it builds a match of the cluster name, ":", the user name and "/", and drops every entry that starts with it. What follows the slash is probably the password. GetClusterUser takes no argument and hands back all entries. So the cluster is part of every entry, yet no member here lets a caller ask about a cluster on its own.

That gap matters when a cluster is retired or its accounts are reviewed. RepositoryV1 exposes a cMode property, so code that holds a repository object can reach these methods, and today such code has to fetch everything, split each entry itself and call the removal once per user name. That spreads knowledge of the entry format to places that should not need it.

Take the string "c1:admin/p1;c1:backup/p2;c10:admin/p3". Under the present lines, RemoveClusterUser("c1", "admin") leaves "c1:backup/p2;c10:admin/p3", and a second call with "backup" is needed to clear c1. Passing an empty user name does not help, because the match becomes "c1:/" and none of these entries starts with that. With the new overload, RemoveClusterUser("c1") leaves "c10:admin/p3" in one step, and GetClusterUser("c1") returns the two entries "c1:admin/p1" and "c1:backup/p2".

I prefer overloads to making the user name optional. If a null user name suddenly meant every user, a caller who passes null by accident would go from removing nothing to wiping a whole cluster. Separate signatures keep the two-argument call exactly as it is, and they make the wide removal something a caller has to ask for. The entries come back in the same form as from the call without an argument, so code that already reads them needs no second format.

The obvious shortcut is to reuse the prefix idea with just the cluster name and ":". That is fine for c1 against c10, but the parameter also accepts an address, and an IPv6 address contains colons. For the entry "fd20::5:admin/p1", the prefix "fd20:" would match even though the cluster is "fd20::5". A prefix is too loose for a call that deletes entries in bulk, so I want to isolate the cluster part and compare it as a whole.

The helper therefore finds the first "/" and then the last ":" before it; everything ahead of that colon is the cluster. Anything after the slash is ignored, so "c1:admin/a:b/c" still belongs to c1. An entry without a slash, or without a colon before it, belongs to no cluster and is never removed by the new call. The price is a user name that itself contains a colon: "c1:a:b/p1" is read as cluster "c1:a". I accept that, since it errs towards leaving an entry in place when c1 is asked for, and the two-argument removal can still delete it by name.

The comparison is ordinal, so "C1" does not match "c1". A null argument matches nothing, because the extracted part is never null. When nothing matches, I skip the assignment altogether. The existing removal always writes the joined string back, and joining an empty set gives an empty string, so an unset value would turn into an empty one. For a call that found nothing to remove, leaving the property alone is the cleaner result. When the last entry does go, the string becomes empty, just as it does with the existing method.

The two existing summaries need a small rewording so that the single-user removal and the all-clusters listing are easy to tell from their new neighbours. Tests should pin down c1 against c10, the IPv6 case with both the full address and its first group, an entry with extra colons and slashes after the first slash, an unknown cluster leaving a null string null, and the two-argument removal still touching only one user.

@@ -181,7 +181,7 @@
         }
 
         /// <summary>
-        /// Remove a cluster user.
+        /// Remove a single cluster user.
         /// </summary>
         /// <param name="clusterNameOrAddress">The cluster name.</param>
         /// <param name="userName">Cluster user name.</param>
@@ -197,7 +197,21 @@
         }
 
         /// <summary>
-        /// Returns an array of cluster users.
+        /// Remove all users of a cluster. Nothing changes if the cluster has no users.
+        /// </summary>
+        /// <param name="clusterNameOrAddress">The cluster name or management address.</param>
+        public void RemoveClusterUser(string clusterNameOrAddress)
+        {
+            HashSet<string> clusterUsers = this.BuildClusterUserSet();
+
+            if (clusterUsers.RemoveWhere(s => this.BelongsToCluster(s, clusterNameOrAddress)) > 0)
+            {
+                this.clusterUsers = this.BuildClusterUserString(clusterUsers);
+            }
+        }
+
+        /// <summary>
+        /// Returns an array of the cluster users of all clusters.
         /// </summary>
         /// <returns>An array of cluster users.</returns>
         public string[] GetClusterUser()
@@ -216,6 +230,16 @@
         }
 
         /// <summary>
+        /// Returns an array of the cluster users of one cluster.
+        /// </summary>
+        /// <param name="clusterNameOrAddress">The cluster name or management address.</param>
+        /// <returns>An array of the users of the cluster, empty if there are none.</returns>
+        public string[] GetClusterUser(string clusterNameOrAddress)
+        {
+            return this.GetClusterUser().Where(s => this.BelongsToCluster(s, clusterNameOrAddress)).ToArray();
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
@@ -246,6 +270,21 @@
         {
             return string.Join(";", set.ToArray());
         }
+
+        /// <summary>
+        /// Checks whether a cluster user string belongs to the given cluster.
+        /// </summary>
+        /// <param name="entry">The cluster user string.</param>
+        /// <param name="clusterNameOrAddress">The cluster name or management address.</param>
+        /// <returns><c>true</c> if the cluster part of the entry equals the given name, otherwise <c>false</c>.</returns>
+        private bool BelongsToCluster(string entry, string clusterNameOrAddress)
+        {
+            // An address may contain ':' itself, so the cluster ends at the last ':' before the first '/'.
+            int slash = entry.IndexOf('/');
+            int colon = slash < 0 ? -1 : entry.LastIndexOf(':', slash);
+
+            return colon >= 0 && string.Equals(entry.Substring(0, colon), clusterNameOrAddress, StringComparison.Ordinal);
+        }
     }
 
     #endregion
